When something goes wrong inside the shared scene-test harness, the failure says almost nothing about where it happened. A throwing pixel lambda gives a bare index error with no coordinates. A throwing set-up action gives no hint of which component was being built. A failed cleanup of the temporary storage folder gives a raw IO error that does not name the test class or say whether a test moved the storage path. Harness failures should name the picture, pixel, component or folder involved, so a broken test can be diagnosed from its failure message alone.

The base class builds every test's world. The constructor creates a temporary folder and points Application.storagePath at it, and Dispose deletes whatever Application.storagePath holds when the test ends. Make<T> builds a GameObject with a collider, runs an optional setUp action while the object is inactive, then activates it. Picture builds a texture by asking a colorAt lambda for every pixel, and Design layers a sprite, audio source and brush on top of Make. All of this runs before or after the assertions a test really cares about, so when it fails the message is the only clue.

Those messages are poor today. In Picture the loop calls colorAt(i % width, i / width) directly. A lambda such as (x, y) => colors[x] that indexes the wrong array fails with an IndexOutOfRangeException whose trace points into the lambda, but nothing says which pixel was asked for or how big the picture was. For a 4 by 4 picture, pixel index 6 is x = 2, y = 1, and the reader has to work that out alone. With the new lines the same failure becomes an ArgumentException for colorAt saying it failed at (2, 1) of a 4x4 picture, with the original exception kept as the inner exception.

Make<T> has a similar gap. Design passes a fairly large setUp that loads a resource, builds a sprite and then calls the caller's own setUp. If any of that throws, the error does not say that it came from setting up a newColoring, or that the object was still inactive at the time. I wrap only the setUp call and rethrow an InvalidOperationException that names typeof(T).Name and the object's current name, with the original exception inside. I read go.name at catch time on purpose: AdMob renames its object to "AdMob" inside setUp, so the message shows the name as it stood when things broke. Because Design's setUp runs inside Make, a failure in a caller's Design setUp is wrapped once, by the Make of newColoring, which is the level that matters.

I leave go.SetActive(true) unwrapped. Activation is where the components' own start-up code probably runs, and tests may well assert on exceptions from that code directly. Wrapping it would change the exception type those tests see. A throwing setUp lambda, by contrast, is a broken test fixture and never something a test wants to catch. The set-up actions that callers pass only assign fields such as updateDesign or action, so they do not throw and behave exactly as before.

Dispose is the third weak spot. It deletes Application.storagePath recursively. If a test leaves a file open, or changes Application.storagePath to some other folder, the raw IOException or UnauthorizedAccessException names neither the test class nor the folder the harness created. I keep the folder the constructor creates in a readonly field and assign it to Application.storagePath from there. Dispose still deletes Application.storagePath exactly as now, so the delete target does not change. When the delete fails with one of those two exception types, it rethrows an IOException that names GetType().Name, the path it tried to delete, and the folder originally created. If the two paths differ, that points at once to a test that moved the storage path. Other exception types pass through untouched.

I considered taking an xUnit output helper in the constructor and logging each step. That would change the constructor's signature, and every subclass has a parameterless constructor today, so I rule it out. Exception messages carry the context to the reader without touching any subclass. I also considered failing fast when the click clip does not load in Design. That would turn a silent null clip into an error in environments that may run fine today, which goes beyond diagnostics, so I leave it.

For edge cases: the Picture wrapper works out x and y once per pixel instead of inline, so the values passed to colorAt stay exactly the same and a successful build gives the same texture. The field assignment keeps the order of the constructor steps. Host.NewScene still runs first and the storage path is set before the flags are reset. Snapshots still reads Application.storagePath, so nothing that uses it changes.

A test should pin down three things. A Picture whose lambda throws for x == 2 && y == 1 should produce an ArgumentException whose message contains "(2, 1)" and "4x4". A Make whose setUp throws should produce an InvalidOperationException naming the component type. A successful Design built from a diagonal picture should still produce the same sprite and flags as before.

@@ -13,10 +13,14 @@
 {
 	protected static readonly Color Red = new Color(1, 0, 0, 1);
 
+	/// <summary>The temporary folder this test created, kept for failure messages.</summary>
+	private readonly string createdStorage;
+
 	protected SceneTest()
 	{
 		Host.NewScene();
-		Application.storagePath = Directory.CreateTempSubdirectory().FullName;
+		createdStorage = Directory.CreateTempSubdirectory().FullName;
+		Application.storagePath = createdStorage;
 		AppController._isDialog = AppController.allow = AppController.isSameColor = false;
 		AppController.isReadyToPaint = AppController.isFloodFill = AppController.isRemover = false;
 		AppController.isSound = true;
@@ -27,7 +31,14 @@
 
 	public void Dispose()
 	{
-		Directory.Delete(Application.storagePath, true);
+		try
+		{
+			Directory.Delete(Application.storagePath, true);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			throw new IOException($"{GetType().Name}: could not delete storage folder '{Application.storagePath}' (created as '{createdStorage}'): {e.Message}", e);
+		}
 	}
 
 	protected static string Snapshots
@@ -42,7 +53,14 @@
 		go.SetActive(false);
 		go.AddComponent<BoxCollider2D>();
 		var component = go.AddComponent<T>();
-		setUp?.Invoke(component);
+		try
+		{
+			setUp?.Invoke(component);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException($"Setting up {typeof(T).Name} on '{go.name}' failed before activation: {e.Message}", e);
+		}
 		go.SetActive(true);
 		return component;
 	}
@@ -57,7 +75,17 @@
 		var tex = new Texture2D(width, height);
 		var pixels = new Color[width * height];
 		for (int i = 0; i < pixels.Length; i++)
-			pixels[i] = colorAt(i % width, i / width);
+		{
+			int x = i % width, y = i / width;
+			try
+			{
+				pixels[i] = colorAt(x, y);
+			}
+			catch (Exception e)
+			{
+				throw new ArgumentException($"colorAt failed at ({x}, {y}) of a {width}x{height} picture: {e.Message}", nameof(colorAt), e);
+			}
+		}
 		tex.SetPixels(pixels);
 		return tex;
 	}
